When monthly detail usage files are merged into one CSV, a month that ends with a line break or holds only a header leaves a blank line in the result, and differing line endings can lose a month's rows. The merged download should hold one header and every reading, without those gaps, so it imports cleanly.

The merge drops the first line of every later file by splitting on `Environment.NewLine`, then joins all pieces with that same separator. The join always inserts a break, whether or not the preceding piece already ends in one, and it does so even when a piece is empty. The split also assumes that the stored text uses the line ending of the machine doing the merge.

With "\n" as the platform break, "H\nA\n" and "H\nB\n" currently give "H\nA\n\nB\n", with an empty row between the months. A header-only middle month does the same: "H\nA", "H" and "H\nC" give "H\nA\n\nC". With the new lines these become "H\nA\nB\n" and "H\nA\nC". Where the platform break is "\r\n", a later file "H\nB" splits into a single element, so removing the first one discards B along with the header. Searching for '\n' finds the end of the header under either convention, so B survives.

I considered trimming every file and keeping the join, but that would also strip the final line break from the finished CSV, which the present code preserves, and a header-only month would still need its own check. Appending to a `StringBuilder` lets me add a break only when the text so far does not end in one, and skip a file with nothing after its header. Files that already merge cleanly, such as "H\nA" and "H\nB", still give "H\nA\nB". I leave the line endings inside each file as they are, since normalising them goes beyond the gap between months.

The separator check needs a length guard, because indexing the last character of an empty builder would throw. Tests should pin down files with and without a trailing break, a header-only month in the middle and at the end, and "\r\n" as well as "\n" content. The summary at the top should state the new guarantee too.

@@ -4,7 +4,7 @@
  * per monthly range. GetSubTasksAsync turns the request into a zipped parent with one child per
  * monthly range and saves them together. ProcessRequestAsync builds each child's CSV from the
  * interval meter data service. For the parent, it instead reads the children's files and joins
- * them into one CSV that keeps a single header.
+ * them into one CSV that keeps a single header and adds no blank lines between the months.
  */
 using Common.Exceptions;
 using System.Text;
@@ -267,15 +267,26 @@
         }
 
         // The first file keeps its header and every later file drops its first line. Example:
-        // "H\nA", "H\nB" and "H\nC" become "H\nA\nB\nC".
-        for (var i = 1; i < allFileContent.Count; i++)
-        {
-            var eachCsvContent = allFileContent[i].Split(Environment.NewLine).ToList();
-            eachCsvContent.RemoveAt(0);
-            allFileContent[i] = string.Join(Environment.NewLine, eachCsvContent);
-        }
-
-        var finalPayload = string.Join(Environment.NewLine, allFileContent);
+        // "H\nA\n", "H" and "H\nC" become "H\nA\nC".
+        var combined = new StringBuilder(allFileContent[0]);
+        foreach (var content in allFileContent.Skip(1))
+        {
+            // '\n' ends the header with either line ending; a header-only file adds nothing.
+            var headerEnd = content.IndexOf('\n');
+            if (headerEnd < 0 || headerEnd == content.Length - 1)
+            {
+                continue;
+            }
+
+            if (combined.Length > 0 && combined[^1] != '\n')
+            {
+                combined.Append(Environment.NewLine);
+            }
+
+            combined.Append(content, headerEnd + 1, content.Length - headerEnd - 1);
+        }
+
+        var finalPayload = combined.ToString();
 
         return finalPayload;
     }
